When several of these date controls share a radio group, a user can drag or key through the slider of an option that is not selected. The date shown changes, but the option stays unselected, so the chosen date silently belongs to an option that is not in effect. This is easy to miss.

Add an opt-in setting that can be bound from XAML. When it is on, a change the user makes on the slider also selects that control's option. Changes made from code, such as setting the value or range, must never select anything. The default stays as today.

The control pairs a radio button, RadPrompt, with a slider, SldValue. Its text box shows the slider's value as a date. Each change on the slider runs SldValue_ValueChanged, which refreshes TxtValue.Text and then raises OnValueChanged. The radio button only reports through RadPrompt_Checked, which raises OnCheckChanged. Nothing connects the two. Moving the slider never touches RadPrompt, so the date and the selection can drift apart whenever the user adjusts an option that is not the checked one.

The wanted behaviour is opt-in. Existing screens keep their current behaviour, and a screen that wants the coupling can ask for it. IsChecked and Prompt are already dependency properties registered with DependencyProperty.Register and a PropertyMetadata default, with a CLR wrapper that calls GetValue and SetValue. I follow the same pattern for a new AutoCheckOnChange property, default false, so it can be bound from XAML like its siblings. A plain CLR wrapper over a child control would not work here. The existing comment points out that such wrappers cannot be binding targets, and this flag has no child property to pass through to anyway.

The hard part is telling a user change apart from a code change. SldValue_ValueChanged fires for both. Assigning Value from code, or narrowing Minimum or Maximum so the slider coerces its value, raises the same event. Coupling on the event alone would make loading a saved date or setting up ranges select an option, which would be worse than the current gap.

I use two signals together. The first is whether the slider currently has keyboard focus within it or mouse capture within it. SldValue.IsKeyboardFocusWithin covers arrow and page keys. SldValue.IsMouseCaptureWithin covers dragging the thumb and holding the track's repeat buttons, since those parts capture the mouse while they act. The second is an explicit marker around assignments made through the control's own API. The first signal alone is not enough: after the user has clicked the slider it keeps focus, and a later Value assignment from code would then look like user input. So the Minimum, Maximum and Value setters all route their slider writes through one helper, AssignProgrammatically. The helper counts how deep it is, and IsUserChange returns false while that count is above zero.

I use a counter instead of a bool because of re-entrancy. The Value setter raises OnValueChanged, and a subscriber may well set Value on this or a sibling control from inside that handler. Slider changes also raise OnValueChanged synchronously inside the outer assignment. With a bool, the inner assignment's finally would clear the flag while the outer one is still running. The counter only reaches zero when the outermost assignment finishes. The try/finally also keeps the count correct if the slider throws while an assignment is in progress.

The Value setter keeps its current contract. It still raises OnValueChanged directly with the assigned value after the slider write, outside the guarded section. The comment above it stays true, so subscribers see the same number of notifications with the same values as before. Minimum and Maximum still only write the slider's range. Wrapping their writes changes nothing but the guard. The helper takes a System.Action, which needs a using for System at the top of the file.

In SldValue_ValueChanged, the check happens after the text is refreshed and before OnValueChanged is raised. That ordering matters. Setting RadPrompt.IsChecked to true raises the radio button's Checked event synchronously. RadPrompt_Checked, which is probably wired to that event in the markup, then raises OnCheckChanged with true. A subscriber to OnValueChanged that asks which option is active will therefore already see this one selected. Checking after OnValueChanged would show those subscribers a stale selection for one notification.

There are a few guards around the assignment. The condition tests AutoCheckOnChange first and IsUserChange second, so the disabled default costs nothing and reads no other state. I check RadPrompt for null because the slider may receive values from markup during InitializeComponent, possibly before RadPrompt exists. Setting IsChecked while the control is still loading must not throw. I also skip a disabled RadPrompt, because selecting an option the screen has disabled would bypass that screen's intent. Finally, I only assign when IsChecked is not already true. A checked radio raises no Checked event on reassignment, but skipping it keeps the intent clear and avoids touching a nullable value needlessly.

Take a worked example. A slider holds 10 with SmallChange 1, it has keyboard focus, its radio is unchecked, and the flag is on. The user presses the right arrow. Today the text shows the date for 11 and OnValueChanged fires with 11, while the radio stays unchecked. With the change, the radio becomes checked first, OnCheckChanged fires with true, and then OnValueChanged fires with 11. With the flag off, the sequence is exactly today's. In a second example, code sets Value to 20 on that same focused slider. The guard count is one while the slider changes, so IsUserChange is false and nothing is checked. OnValueChanged still fires from the slider handler and again from the setter, as it does now.

The remaining gaps are small. A change pushed into the slider by a binding on the slider itself in the markup would bypass AssignProgrammatically. It would count as user input only if the slider happened to hold focus or capture at that moment, which is unlikely. The public IsChecked dependency property is not written by this feature. Whether it follows RadPrompt depends on how the markup binds it, which still has to be checked. The feature works on the radio button itself, because that is the element that raises OnCheckChanged.

A test should pin down several things. With the flag off, no slider change ever checks the radio. With the flag on, a slider change made while it has focus checks an unchecked radio before OnValueChanged is raised. Assigning Value, Minimum or Maximum from code never checks it, even while the slider has focus or when the assignment is nested inside an OnValueChanged handler. A disabled radio is never checked. Two controls sharing a GroupName should show that auto-checking one unchecks the other, which is the exclusive behaviour the group gives them.

@@ -4,6 +4,7 @@
  * range and step properties pass straight through to the slider. Slider changes refresh the text
  * before raising OnValueChanged, and checking the radio raises OnCheckChanged.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,6 +21,11 @@
         /// never meet an unset value.
         /// </summary>
         public static readonly DependencyProperty PromptProperty = DependencyProperty.Register("Prompt", typeof(string), typeof(SimulationDateControl), new PropertyMetadata(string.Empty));
+        /// <summary>
+        /// When true, a change the user makes on the slider also checks the radio button, so that
+        /// picking a date selects this option. Changes made from code never do. Off by default.
+        /// </summary>
+        public static readonly DependencyProperty AutoCheckOnChangeProperty = DependencyProperty.Register("AutoCheckOnChange", typeof(bool), typeof(SimulationDateControl), new PropertyMetadata(false));
 
         public bool IsChecked
         {
@@ -33,6 +39,12 @@
             set { SetValue(PromptProperty, value); }
         }
 
+        public bool AutoCheckOnChange
+        {
+            get { return (bool)GetValue(AutoCheckOnChangeProperty); }
+            set { SetValue(AutoCheckOnChangeProperty, value); }
+        }
+
         /// <summary>
         /// These are plain CLR wrappers over the slider, not dependency properties, so XAML
         /// bindings cannot target them.
@@ -40,19 +52,23 @@
         public double Minimum
         {
             get { return SldValue.Minimum; }
-            set { SldValue.Minimum = value; }
+            set { AssignProgrammatically(() => SldValue.Minimum = value); }
         }
         public double Maximum
         {
             get { return SldValue.Maximum; }
-            set { SldValue.Maximum = value; }
+            set { AssignProgrammatically(() => SldValue.Maximum = value); }
         }
         public double Value
         {
             get { return SldValue.Value; }
             // Raises OnValueChanged directly with the assigned value, besides whatever the
             // slider's own change handler reports.
-            set { SldValue.Value = value; if (OnValueChanged != null) OnValueChanged(this, value); }
+            set
+            {
+                AssignProgrammatically(() => SldValue.Value = value);
+                if (OnValueChanged != null) OnValueChanged(this, value);
+            }
         }
         public double SmallChange
         {
@@ -111,6 +127,11 @@
             // new date.
             TxtValue.Text = SimulationDate;
 
+            // Check the option before subscribers run, so a handler that inspects the radio button
+            // already sees this option selected.
+            if (AutoCheckOnChange && IsUserChange && RadPrompt != null && RadPrompt.IsEnabled && RadPrompt.IsChecked != true)
+                RadPrompt.IsChecked = true;
+
             if (OnValueChanged != null)
                 OnValueChanged(this, SldValue.Value);
         }
@@ -123,5 +144,38 @@
             // Formats the slider's current value through the FormatDate extension on double.
             get { return Value.FormatDate(); }
         }
+
+        /// <summary>
+        /// Depth of slider assignments made through this control's own properties. A counter rather
+        /// than a flag, because OnValueChanged subscribers may assign again while one is running.
+        /// </summary>
+        private int _programmaticDepth;
+
+        private void AssignProgrammatically(Action assign)
+        {
+            _programmaticDepth++;
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                _programmaticDepth--;
+            }
+        }
+
+        /// <summary>
+        /// True when the current slider change comes from the user: no assignment from code is in
+        /// progress and the slider holds keyboard focus or mouse capture.
+        /// </summary>
+        private bool IsUserChange
+        {
+            get
+            {
+                if (_programmaticDepth > 0)
+                    return false;
+                return SldValue.IsKeyboardFocusWithin || SldValue.IsMouseCaptureWithin;
+            }
+        }
     }
 }
